In a cart row, a shop that may edit item photos can click the picture and choose new ones. Once chosen, though, there is no way back to the item's current photos short of removing the row and adding the item again. The row also gives no sign that new photos are waiting to be uploaded, or how many. Clicking the picture again should let the user pick again, go back to the original photos, or leave things alone. The info line should show how many new photos are pending, so nothing is uploaded by surprise when the cart is registered.

Today the picture on a cart row becomes clickable only when the shop setting `franchisee_use_item_edit` contains "I". A click opens a multi-select file dialog. More than five files are refused with a message. Otherwise the first file goes into `_thumbnailFile`, the rest replace `_images`, and the picture box loads the first file. From that moment `IsChangeThumbnail` is true and `Thumbnail` returns the local path instead of `_data.thumbnail_path`. The cart registration code probably uploads these when `IsChangeThumbnail && Thumbnail != null`, then adds `ImageList` to its images. Nothing anywhere sets `_thumbnailFile` back to null, so a choice cannot be undone. A mistaken pick would replace the item's photos on the server.

Removing the row and adding the item again is the only escape today. That is clumsy, and because `btn_Remove_Click` disposes the row, the quantity and end-time edits go with it. The other gap is visibility. After the dialog closes, the only change is the picture itself. In a long cart the user cannot tell which rows carry pending photos, and cannot tell that extra photos beyond the first were taken at all. Picking three files shows one image while two more sit quietly in `_images`.

I want one entry point, so I am not adding a new button or a context menu. The picture is already the control for photos, and a right-click menu would need its own disposal and would also meet the plain `Click` subscription. So the existing click handler gains a question whenever `_thumbnailFile` is already set. It uses the same `MetroMessageBox.Show(this.TopLevelControl, ...)` call the handler already uses for the five-file limit, with `MessageBoxButtons.YesNoCancel` and a question icon. The answers work like this:
- Yes falls through to the file dialog exactly as now.
- No reverts the photos and returns.
- Cancel, or closing the box, returns with nothing changed.

The first click on a row with no pending photos skips the question entirely, so the common path is unchanged.

Reverting is its own small private method. It sets `_thumbnailFile` to null and clears `_images`. It reloads the picture from `_data.thumbnail` through `SetThumbnail`, the same way the constructor loads it, then redraws the info line. With `_thumbnailFile` null, `IsChangeThumbnail` becomes false and `Thumbnail` falls back to `_data.thumbnail_path`. `ImageList` is empty. So a later registration treats the row as if no photos had ever been picked, which is exactly what the current callers read.

For visibility, `SetInfo` appends a pending-photo count when `_thumbnailFile` is set. The count is one for the main photo plus `_images.Count`, and lives in a small private property so the message box and the info line agree. The base text stays exactly as it is: supplier code, then either "기간 무제한" or the end time. Only the suffix " · 새 사진 N장" is new, and only while photos are pending. Rows in search mode and rows that never picked photos keep their current text.

`SetInfo` is already called from the constructor, from `Cart_Changed` and from the `PluSellEndAt` setter. Putting the suffix inside it means a quantity or end-time change cannot wipe the marker. The file dialog path must also call `SetInfo` after a successful pick, right after `SetThumbnail(_thumbnailFile)`, so the count appears at once.

Here is an example under the present code. A user picks a.jpg, b.jpg and c.jpg. `Thumbnail` is a.jpg, `ImageList` holds b.jpg and c.jpg, and the info line still reads something like "S01 · 판매종료 2024-05-01 23:59". Clicking the picture again opens the dialog straight away, and cancelling it leaves all three in place. There is no path back.

With the change, the same pick gives the info line "S01 · 판매종료 2024-05-01 23:59 · 새 사진 3장". The next click asks first, and the prompt mentions 3 photos. Choosing No clears both fields, reloads the server picture and brings the line back to "S01 · 판매종료 2024-05-01 23:59". Afterwards `IsChangeThumbnail` is false. Choosing Yes and then picking one file, d.jpg, gives `Thumbnail` d.jpg, an empty `ImageList` and the suffix "새 사진 1장". That matches the existing rule that a new pick replaces earlier extras.

The five-file refusal keeps its meaning: earlier choices stay as they were. That now includes the case where the user answered Yes and then picked too many files. The pending photos and the marker survive, because the refusal returns before `_thumbnailFile` is touched. Cancelling the file dialog after answering Yes also leaves the old choice intact, since only an OK result overwrites it. I think that is right. Answering Yes means "let me choose again", not "throw away what I had".

An optional item has no end time on its line, so the suffix follows "기간 무제한" instead. The constructor gives the picture a click handler only for cart rows in shops with the "I" setting. So the question and the revert can only appear where picking was possible in the first place. For management rows `_data` is null and `SetInfo` is never called through these paths, so nothing new can reach them.

I am deliberately not saving pending photos into the cart entry in `Preference`. `CartRow` writes columns that the cart list reads back, and adding a column would change saved data other code rests on. Photos therefore stay per-row and in memory, as they are today. The marker is honest about that: it describes what this row will upload, not anything stored.

The comments need care. The constructor comment about offering photo picking should now say that a later click can pick again or go back to the original photos. The handler's comment about a new pick replacing earlier extras still holds for the Yes path. The two fields `_thumbnailFile` and `_images` get short summaries, since the revert logic now depends on a null `_thumbnailFile` meaning "nothing pending".

A test for this should check that after a simulated pick of three files, `IsChangeThumbnail` is true and `ImageList.Count` is 2. After the revert, `IsChangeThumbnail` should be false, `Thumbnail` should equal the item's `thumbnail_path`, and `ImageList` should be empty. The info text should carry " · 새 사진 3장" before the revert and lose it after. A further case should change the quantity while photos are pending and confirm the suffix survives `Cart_Changed`. The dialogs themselves are hard to drive in a unit test, so the revert method and `SetInfo` are the parts worth pinning down through a test hook or reflection.

@@ -78,7 +78,13 @@
         /// </summary>
         private DateTime? _pluSellEndAt;
         private string _pluCode;
+        /// <summary>
+        /// 새로 고른 대표사진 파일 경로. null이면 올릴 새 사진이 없다.
+        /// </summary>
         private string _thumbnailFile;
+        /// <summary>
+        /// 대표사진 다음으로 고른 추가 사진 파일 경로들.
+        /// </summary>
         private readonly List<string> _images = new List<string>();
 
         #region == Class Properties ==
@@ -142,6 +148,11 @@
         /// </summary>
         public string Thumbnail { get { return _thumbnailFile ?? _data.thumbnail_path; } }
         public List<string> ImageList { get { return _images; } }
+        /// <summary>
+        /// Number of newly picked photos waiting to be uploaded: the main photo plus the extras,
+        /// or 0 when nothing has been picked.
+        /// </summary>
+        private int NewPhotoCount { get { return _thumbnailFile == null ? 0 : 1 + _images.Count; } }
         #endregion
 
         /// <summary>
@@ -207,7 +218,8 @@
                 dtp_EndAt.ValueChanged += Cart_Changed;
 
                 // Picking new photos is offered only when the shop setting contains "I"; a missing
-                // setting counts as empty.
+                // setting counts as empty. Once photos are picked, a later click can pick again or
+                // go back to the original photos.
                 if ((Preference.GetShop("franchisee_use_item_edit") ?? "").Contains("I"))
                 {
                     pb_Thumbnail.Cursor = Cursors.Hand;
@@ -222,8 +234,13 @@
 
         private void SetInfo()
         {
-            lb_Info.Text = string.Format("{0} · {1}", _data.supplier_code,
+            string info = string.Format("{0} · {1}", _data.supplier_code,
                 _data.is_optional ? "기간 무제한" : string.Format("판매종료 {0:yyyy-MM-dd HH:mm}", EndAt));
+            // Newly picked photos are uploaded only when the cart is registered, so the row says
+            // how many are waiting.
+            if (_thumbnailFile != null)
+                info += string.Format(" · 새 사진 {0}장", NewPhotoCount);
+            lb_Info.Text = info;
         }
 
         private void SetThumbnail(string url)
@@ -304,6 +321,22 @@
 
         private void pb_Thumbnail_Click(object sender, EventArgs e)
         {
+            // With photos already picked, the user chooses between picking again (Yes), going
+            // back to the original photos (No) or leaving things as they are (Cancel).
+            if (_thumbnailFile != null)
+            {
+                DialogResult choice = MetroMessageBox.Show(this.TopLevelControl,
+                    string.Format("새로 고른 사진이 {0}장 있습니다.\n예: 사진을 다시 고릅니다.\n아니요: 원래 사진으로 되돌립니다.", NewPhotoCount),
+                    "알림", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (choice == DialogResult.No)
+                {
+                    RevertPhotos();
+                    return;
+                }
+                if (choice != DialogResult.Yes)
+                    return;
+            }
+
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
             {
                 openFileDialog.Title = @"Open Image";
@@ -326,8 +359,22 @@
                     _images.Clear();
                     _images.AddRange(openFileDialog.FileNames.Skip(1));
                     SetThumbnail(_thumbnailFile);
+                    SetInfo();
                 }
             }
+        }
+
+        /// <summary>
+        /// 새로 고른 사진을 모두 버리고 원래 사진으로 되돌린다.
+        /// </summary>
+        private void RevertPhotos()
+        {
+            // Clearing _thumbnailFile makes IsChangeThumbnail false and Thumbnail fall back to the
+            // server's thumbnail_path, so registration keeps the current photos.
+            _thumbnailFile = null;
+            _images.Clear();
+            SetThumbnail(_data.thumbnail);
+            SetInfo();
         }
 
         private void btn_Qty_Click(object sender, EventArgs e)
